When a user cancels a send-to popup while the send is still running, the popup closes, but the result messages still appear once the send finishes, over whatever the user has moved on to. Each kind of send-to popup should be able to choose that results of a send cancelled in progress are kept back instead. Kept results must not be lost: the screen needs to learn that they are waiting and be able to show them on request, until the model starts new work. Popups that do not choose this must behave exactly as today.

Cancel completes ClosePopupWindowTaskCompletionSource with false and calls Close, and that is all it does. Nothing in it tells the wrapped model to stop, and nothing records that the user has walked away. If a send is running at that moment, it carries on, and its outcome reaches DalPropertyChanged through CanDisplayResults as if the popup were still open.

The CanDisplayResults branch then treats a cancelled send like any other. It tries to complete the popup source with true, resets it, calls Close, wires an invite command onto each entry of UserNotFoundEmailList and asks the workflow aggregator to show the result messages on the UI thread. For someone who has just pressed cancel, the messages arrive unannounced over another screen, and Close runs a second time for a popup that is already gone.

Dropping those results outright would be wrong as a general rule. The send may well have gone through, and the not-found addresses are information the user can act on. So I want this to be a choice made by each kind of popup, with the present behaviour as the default. This class is abstract and its subclasses already supply the form-specific parts, so a protected virtual property, HoldResultsAfterCancel, returning false, fits the way it is specialised. SendJobToMobileViewModel derives from it and keeps compiling untouched.

Holding also has to mean holding, not discarding. I add a public HasHeldResults with a change notification, and a public ShowHeldResults that displays what is waiting. The Android send-job dialog already works with a SendToModelBase, so both members are within reach of a screen like that without a cast. When nothing is held, ShowHeldResults does nothing, so a screen can call it freely.

The obvious alternative is to infer cancellation from the popup source, since TrySetResult(true) returns false when the source is already completed. That is tempting but imprecise: it says somebody completed the source, not that the user cancelled while work was in progress. I prefer an explicit flag, _cancelledWhileBusy, set in Cancel only when IsOverlayVisible is true. The overlay is the one signal of running work that this class already listens to.

Order inside Cancel matters. Completing a TaskCompletionSource can run the awaiting continuation synchronously, so the flag is recorded before TrySetResult(false). Otherwise a continuation could observe or trigger model changes while the class still believes nothing was cancelled. I also only ever set the flag to true there, never to false, so a second Cancel after the overlay has hidden cannot erase the first.

The flag needs a clear end of life. It is consumed when results arrive, whether or not the subclass wants them held, so it cannot leak into a later send. It is also cleared when the overlay is shown again, which covers a cancelled send that failed and never produced results. Hiding the overlay does not clear it, because the overlay may hide just before CanDisplayResults is raised, and clearing it then would defeat the feature.

Held results are dropped at the same point, when the overlay appears for new work. ShowResults reads the live model rather than a snapshot, so once another operation starts, the not-found list may describe something else. Showing nothing is better than showing a mixture. The cost is that any overlay, perhaps one for loading contacts, also ends the wait, and a screen that opts in should offer the results before starting more work.

Initialize has to clear both pieces of state as well. After it assigns a different wrapped model, a held result from the previous one would be displayed against the wrong data. The HasHeldResults setter raises a notification only when the value really changes, so the ordinary first Initialize stays silent.

The invite wiring and the aggregator call now have two callers, so I move them together into a private ShowResults. The wiring keeps the same conditions for IsInvited and SendInviteCommand.CanExecute, and the display is still marshalled through TaskHelper.InvokeOnUIThread. For held results the wiring happens when they are shown, which is the first moment the commands are needed.

Take a send to one unknown address, cancelled while IsOverlayVisible is true. Today the popup source receives false, the popup closes, and when CanDisplayResults turns true the TrySetResult(true) call has no effect, the source is reset, Close runs again and the messages appear. With HoldResultsAfterCancel left at false, the new lines reach the same steps in the same order: holdResults is false, so Close and ShowResults both run.

With HoldResultsAfterCancel returning true, the same sequence ends differently. The source is still reset, so a later send has a fresh one to await, but holdResults is true, Close is not repeated, and HasHeldResults becomes true with a notification. A call to ShowHeldResults then sets it back to false and shows the messages once; a second call finds nothing. If the user never cancels, the flag is false and the results appear at once even in a popup that opts in.

Some limits remain. If Cancel lands after the overlay hides but before the results are announced, the messages appear as they do now. If one send raises the overlay a second time after the cancellation, the flag is cleared and the result is also today's. Change notifications may arrive on another thread than Cancel, so a very tight race could fall either way, but each outcome is a coherent one: the results are either shown or held.

Tests should drive a small subclass with the option on and off. They should pin that an uncancelled send displays immediately, that a cancelled one displays by default, and that an opted-in one displays only after ShowHeldResults and only once. They should also check that showing the overlay again or calling Initialize clears HasHeldResults, and that cancelling with no overlay does not hold back the next results. How the model orders its overlay and result notifications still has to be checked, though hiding the overlay first is handled either way.

@@ -4,8 +4,8 @@
  * popup completion source. Initialize must run before those are read; it also subscribes to the
  * wrapped model's changes. DalPropertyChanged handles three properties. When results can be shown,
  * it completes the popup task, closes, wires invite commands for unknown addresses and shows the
- * results on the UI thread. Error changes are forwarded, and overlay changes swap the loading
- * task.
+ * results on the UI thread; a subclass may instead have the results of a cancelled send held until
+ * asked for. Error changes are forwarded, and overlay changes swap the loading task.
  */
 using MiviNor.Client.Infrastructure.View;
 using MiviNor.Client.Infrastructure.View_Models.Generic;
@@ -38,6 +38,13 @@
         /// </summary>
         private TaskCompletionSource<bool> _loadingTaskCompletionSource;
 
+        /// <summary>
+        /// Set when Cancel runs while the overlay is visible; cleared once results arrive, the
+        /// overlay is shown again or another model is set.
+        /// </summary>
+        private bool _cancelledWhileBusy;
+        private bool _hasHeldResults;
+
         public abstract string Title { get; set; }
         public abstract string Email { get; set; }
         public abstract string Comment { get; set; }
@@ -61,6 +68,33 @@
             get { return _dalViewModel.ClosePopupWindowTaskCompletionSource; }
         }
 
+        /// <summary>
+        /// True while the results of a cancelled send wait for ShowHeldResults.
+        /// </summary>
+        public bool HasHeldResults
+        {
+            get { return _hasHeldResults; }
+            private set
+            {
+                if (_hasHeldResults == value)
+                {
+                    return;
+                }
+
+                _hasHeldResults = value;
+                OnPropertyChanged(nameof(HasHeldResults));
+            }
+        }
+
+        /// <summary>
+        /// Override to return true when the results of a send cancelled in progress should be held
+        /// for ShowHeldResults instead of being shown as soon as they arrive.
+        /// </summary>
+        protected virtual bool HoldResultsAfterCancel
+        {
+            get { return false; }
+        }
+
         public SendToModelBase(IWorkflowAggregator workflowAggregator)
         {
             _workflowAggregator = workflowAggregator;
@@ -69,6 +103,10 @@
         public void Initialize(SendEntityViewModel dalViewModel)
         {
             _dalViewModel = dalViewModel;
+
+            // Anything held belongs to the previously wrapped model.
+            _cancelledWhileBusy = false;
+            HasHeldResults = false;
 
             SubscribeToDalModelPropertyChanged(dalViewModel);
         }
@@ -90,25 +128,16 @@
                             _dalViewModel.ClosePopupWindowTaskCompletionSource.TrySetResult(true);
                             _dalViewModel.ResetClosePopupWindowTaskCompletionSource();
 
-                            Close();
-
-                            // Each not-found address gets a command that is executable only while
-                            // it is not yet invited and the wrapped invite command allows it; the
-                            // foreach variable is per iteration, so each command targets its own
-                            // entry.
-                            foreach (var userNotFoundInfoViewModel in _dalViewModel.UserNotFoundEmailList)
+                            var holdResults = _cancelledWhileBusy && HoldResultsAfterCancel;
+                            _cancelledWhileBusy = false;
+                            HasHeldResults = holdResults;
+
+                            // Held results come from a cancelled send, whose popup is already closed.
+                            if (!holdResults)
                             {
-                                userNotFoundInfoViewModel.InviteCommand = new SimpleCommand(x =>
-                                    {
-                                        _dalViewModel.SendInviteCommand.Execute(userNotFoundInfoViewModel);
-                                    },
-                                    x => !userNotFoundInfoViewModel.IsInvited &&
-                                         _dalViewModel.SendInviteCommand.CanExecute(userNotFoundInfoViewModel));
+                                Close();
+                                ShowResults();
                             }
-
-                            // Marshalled to the UI thread because change notifications from the
-                            // wrapped model may arrive on another thread.
-                            TaskHelper.InvokeOnUIThread(() => { _workflowAggregator.ShowSendToResultMessages(_dalViewModel); });
                         }
 
                         break;
@@ -129,6 +158,10 @@
                         if (_dalViewModel.IsOverlayVisible)
                         {
                             _loadingTaskCompletionSource = new TaskCompletionSource<bool>();
+
+                            // New work replaces whatever a cancelled send left in the model.
+                            _cancelledWhileBusy = false;
+                            HasHeldResults = false;
                         }
 
                         // Null-conditional leaves LoadingTask null if the overlay has never been
@@ -140,8 +173,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the results held back after a cancelled send; does nothing when none are held.
+        /// </summary>
+        public void ShowHeldResults()
+        {
+            if (!HasHeldResults)
+            {
+                return;
+            }
+
+            HasHeldResults = false;
+            ShowResults();
+        }
+
+        private void ShowResults()
+        {
+            // Each not-found address gets a command that is executable only while it is not yet
+            // invited and the wrapped invite command allows it; the foreach variable is per
+            // iteration, so each command targets its own entry.
+            foreach (var userNotFoundInfoViewModel in _dalViewModel.UserNotFoundEmailList)
+            {
+                userNotFoundInfoViewModel.InviteCommand = new SimpleCommand(x =>
+                    {
+                        _dalViewModel.SendInviteCommand.Execute(userNotFoundInfoViewModel);
+                    },
+                    x => !userNotFoundInfoViewModel.IsInvited &&
+                         _dalViewModel.SendInviteCommand.CanExecute(userNotFoundInfoViewModel));
+            }
+
+            // Marshalled to the UI thread because change notifications from the wrapped model may
+            // arrive on another thread.
+            TaskHelper.InvokeOnUIThread(() => { _workflowAggregator.ShowSendToResultMessages(_dalViewModel); });
+        }
+
         public virtual void Cancel()
         {
+            // Recorded first, because completing the popup task may run its awaiter at once.
+            if (_dalViewModel.IsOverlayVisible)
+            {
+                _cancelledWhileBusy = true;
+            }
+
             // Reports false to whoever awaits the popup, as opposed to the true set when results
             // are displayed.
             ClosePopupWindowTaskCompletionSource.TrySetResult(false);
